The interop interfaces repeat themselves in ways that are easy to get wrong. DaCtlCommands and IDaCtlCommands each spell out the same GUID literal, even though the coclass interface must carry exactly the IID of the interface it derives from. The same three-flag TypeLibType combination is written out on eight interfaces. Eight freshly generated GUIDs are scattered through the file. When the control's real IIDs become known, a maintainer has to find and change each copy by hand, and one missed copy breaks the commands pair. The compiled metadata must stay exactly as it is today.

The file declares the managed view of the control's COM interfaces. The coclass interfaces (DaControl, DaCtlCharacters, DaCtlCharacter, DaCtlAnimationNames, DaCtlCommands) each carry the IID of the interface they derive from, as their doc comment says, and name the class that creates them through CoClass. IDaCtlCommands is spelled out in full. Seven member-less interfaces, DaCtlCommand through DaCtlCommandsWindow, exist only to be used as parameter and return types.

Three kinds of repetition sit in these declarations. First, the literal "2B97E52E-C3C2-46B7-8108-E2E8EED2DA54" appears twice: once on DaCtlCommands and once on IDaCtlCommands. Both copies must agree, because the coclass interface has to carry its base interface's IID. Nothing in the code ties them together. Second, the attribute argument TypeLibTypeFlags.FDual | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable is typed out in full on IDaCtlCommands and on all seven member-less interfaces. Third, the statement that these GUIDs are freshly generated, and not the control's, is made three times in three doc comments, and the GUIDs it refers to are spread over the file.

The practical risk is in the commands pair. When the control's IID for the commands collection is filled in, someone edits one attribute. If they miss the other, the coclass interface and its base disagree. The runtime then probably treats them as unrelated interfaces, and a QueryInterface for one no longer yields the other. The duplicated flag expression is less dangerous, but it is noise: eight long lines that have to be compared by eye to confirm they say the same thing.

My plan is a small internal static class at the top of the namespace. It holds one constant for the dual-interface flag set and one string constant per freshly generated GUID. The commands constant is documented as shared by both commands interfaces. The attributes then name these constants instead of repeating literals. C# accepts const strings and const enum values as attribute arguments, and the compiler folds them into the metadata. GuidAttribute and TypeLibTypeAttribute therefore receive the same values they receive now. Because the class is internal, it adds nothing to the public surface. The public interfaces may refer to it in their attributes without exposing it, since only the folded values end up in metadata.

I considered putting the constants on one of the interfaces themselves, but a ComImport interface is the wrong home for them. A member there would also muddy the vtable description that IDaCtlCommands is careful about. I also considered folding the member-less interfaces into fewer declarations, but each is a distinct type used in distinct signatures elsewhere. For example, StandInObject implements five of them separately and StandInCharacter returns DaCtlRequest. They have to stay separate types.

I am deliberately leaving the known IIDs alone, those beginning "1147E5" on the first four coclass interfaces. Their partner interfaces IDaControl, IDaCtlCharacters and the rest are declared elsewhere, probably carrying the same literals. Pulling only half of each pair into constants would not remove any duplication within this file, and it would widen the change past its purpose. I am also leaving the long CustomMarshaler type string on GetEnumerator untouched. It appears once here, and the classes that implement these interfaces probably repeat it on their own declarations, which this refactor does not reach.

The doc comments have to follow the values. The comment on DaCtlCommands said the IID was not known here and the GUID freshly generated. Now it says the interface carries the same IID as IDaCtlCommands, taken from the shared class. The comment on IDaCtlCommands keeps its point about declaration order fixing the vtable layout, and points to the shared class for the GUID. The comment above the member-less interfaces still explains why they declare no members, and says where their GUIDs now live. The statement that the GUIDs are freshly generated moves to the new class's doc comment, so it is made once, next to the values it describes.

Take DaCtlCommands as a concrete case. Today its GuidAttribute holds "2B97E52E-C3C2-46B7-8108-E2E8EED2DA54" written inline, and IDaCtlCommands holds a second inline copy. Afterwards both attributes read the Commands constant, whose value is that same string. The emitted GUID is identical, and a future change to the constant moves both interfaces at once.

Take DaCtlRequest as a second case. Its TypeLibType argument is FDual | FOleAutomation | FDispatchable today. Afterwards it is the DualInterface constant, defined as exactly that expression, so the flag value in metadata does not change. Its GUID stays "9286D601-D060-4CDD-9FBF-95605C9D8847", now read from the Request constant.

Callers see no difference. DaCtlCommandsClass still implements IDaCtlCommands and DaCtlCommands with the same members, and the stand-in classes still implement DaCtlCharacter, DaCtlCharacters and the member-less interfaces by the same names. No public name changes, no member is added to or removed from any interface, and member order in IDaCtlCommands is untouched, so the vtable layout is unchanged. The only new type is internal.

One edge case deserves care: the constant names must not collide with anything the interfaces already use. Because every attribute qualifies them with the class name, there is no ambiguity with the interfaces DaCtlCommand or DaCtlCommands themselves, even though the constants Command and Commands share parts of those names. The attribute arguments must also stay compile-time constants. They do, because each is a const field with a literal or a constant enum expression.

A test should pin down that nothing observable moved. Read typeof(DaCtlCommands).GUID and typeof(IDaCtlCommands).GUID and assert that they are equal to each other and to the expected value. Read the TypeLibTypeAttribute on DaCtlRequest and IDaCtlCommands and assert that its flags equal the three-flag combination. Check the GUID of each member-less interface against its previous literal. Such a test would also catch anyone who later gives the two commands interfaces different IIDs.

@@ -4,6 +4,27 @@
 
 namespace DoubleAgentCtl
 {
+	/// <summary>
+	/// Interop values shared by the interfaces below. The control's IIDs for these interfaces are not
+	/// known here; each GUID is a freshly generated one, kept in one place so that it can be replaced
+	/// by the control's IID without searching through the declarations.
+	/// </summary>
+	internal static class DaCtlInteropIds
+	{
+		/// <summary>The type library flags of a dual, automation-compatible interface.</summary>
+		internal const TypeLibTypeFlags DualInterface = TypeLibTypeFlags.FDual | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable;
+
+		/// <summary>Shared by DaCtlCommands and IDaCtlCommands, which must carry the same IID.</summary>
+		internal const string Commands = "2B97E52E-C3C2-46B7-8108-E2E8EED2DA54";
+		internal const string Command = "D09CF723-F5CF-471A-A6B4-9464A2D53A07";
+		internal const string Request = "9286D601-D060-4CDD-9FBF-95605C9D8847";
+		internal const string UserInput = "A3FEF397-E2E0-4F68-A820-D2442B17474F";
+		internal const string AudioOutput = "1BE19A91-5BB7-4C9D-AB28-A7A7E3EC8A2B";
+		internal const string SpeechInput = "155E8400-017F-4942-8231-8AC5E2DFE54D";
+		internal const string PropertySheet = "50366180-7A22-4ABA-A4A2-3CC94C037384";
+		internal const string CommandsWindow = "85F32092-983D-40C8-9F08-976AAE294441";
+	}
+
 	/// <summary>
 	/// The coclass interfaces: each carries the IID of the interface it derives from, and CoClass
 	/// names the class that creates it.
@@ -29,18 +50,18 @@
 	}
 
 	/// <summary>
-	/// The control's IID for this interface is not known here; the GUID is a freshly generated one.
+	/// Carries the same IID as IDaCtlCommands, taken from DaCtlInteropIds.
 	/// </summary>
-	[ComImport, Guid("2B97E52E-C3C2-46B7-8108-E2E8EED2DA54"), CoClass(typeof(DaCtlCommandsClass))]
+	[ComImport, Guid(DaCtlInteropIds.Commands), CoClass(typeof(DaCtlCommandsClass))]
 	public interface DaCtlCommands : IDaCtlCommands
 	{
 	}
 
 	/// <summary>
 	/// Declared in the order of DaCtlCommandsClass, which fixes the vtable layout. The GUID is a
-	/// freshly generated one, not the control's.
+	/// freshly generated one, not the control's; see DaCtlInteropIds.
 	/// </summary>
-	[ComImport, Guid("2B97E52E-C3C2-46B7-8108-E2E8EED2DA54"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
+	[ComImport, Guid(DaCtlInteropIds.Commands), TypeLibType(DaCtlInteropIds.DualInterface)]
 	public interface IDaCtlCommands : IEnumerable
 	{
 		// Methods
@@ -76,40 +97,40 @@
 	}
 
 	/// <summary>
-	/// Used only as parameter and return types, so they declare no members. The control's IIDs are
-	/// not known here; each GUID is a freshly generated one.
+	/// Used only as parameter and return types, so they declare no members. Their GUIDs are the
+	/// freshly generated ones held in DaCtlInteropIds.
 	/// </summary>
-	[ComImport, Guid("D09CF723-F5CF-471A-A6B4-9464A2D53A07"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
+	[ComImport, Guid(DaCtlInteropIds.Command), TypeLibType(DaCtlInteropIds.DualInterface)]
 	public interface DaCtlCommand
 	{
 	}
 
-	[ComImport, Guid("9286D601-D060-4CDD-9FBF-95605C9D8847"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
+	[ComImport, Guid(DaCtlInteropIds.Request), TypeLibType(DaCtlInteropIds.DualInterface)]
 	public interface DaCtlRequest
 	{
 	}
 
-	[ComImport, Guid("A3FEF397-E2E0-4F68-A820-D2442B17474F"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
+	[ComImport, Guid(DaCtlInteropIds.UserInput), TypeLibType(DaCtlInteropIds.DualInterface)]
 	public interface DaCtlUserInput
 	{
 	}
 
-	[ComImport, Guid("1BE19A91-5BB7-4C9D-AB28-A7A7E3EC8A2B"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
+	[ComImport, Guid(DaCtlInteropIds.AudioOutput), TypeLibType(DaCtlInteropIds.DualInterface)]
 	public interface DaCtlAudioOutput
 	{
 	}
 
-	[ComImport, Guid("155E8400-017F-4942-8231-8AC5E2DFE54D"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
+	[ComImport, Guid(DaCtlInteropIds.SpeechInput), TypeLibType(DaCtlInteropIds.DualInterface)]
 	public interface DaCtlSpeechInput
 	{
 	}
 
-	[ComImport, Guid("50366180-7A22-4ABA-A4A2-3CC94C037384"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
+	[ComImport, Guid(DaCtlInteropIds.PropertySheet), TypeLibType(DaCtlInteropIds.DualInterface)]
 	public interface DaCtlPropertySheet
 	{
 	}
 
-	[ComImport, Guid("85F32092-983D-40C8-9F08-976AAE294441"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
+	[ComImport, Guid(DaCtlInteropIds.CommandsWindow), TypeLibType(DaCtlInteropIds.DualInterface)]
 	public interface DaCtlCommandsWindow
 	{
 	}
